A processing building can hold several heroes, but it can only be rushed as a whole: rushing resets the start time of every resident, so hurrying one hero finishes all the others too. We want to be able to rush one chosen hero, identified by entity id, and leave the rest waiting as before. The caller should learn whether that hero was actually in the building. It should also be possible to ask how many seconds that hero still has to wait for a given duration, with zero once they are done. Rushing the whole building must keep working as it does today.

RushProcessing loops over the whole ProcessingStartTime list and writes 1 into every slot. StartProcessing, on the other hand, appends one start time and one hero per call, so nothing in the data limits the building to a single resident. With two heroes inside, a rush meant for one of them also wipes the real start time of the other, and that time cannot be recovered from these lists afterwards.

The callers make the mismatch sharper. The interaction code works out its timing from the first resident, adding that hero's OathTime to ProcessingStartTime[0], and then calls the parameterless RushProcessing, which touches everyone. With one resident the two views agree. With more than one, the time considered belongs to one hero and the effect lands on all of them.

I keep the existing method and add an overload that takes an entity id. Changing the parameterless version to affect only the first slot would be shorter, but it would silently alter what current callers get. Passing an index is the other obvious option, since the lists are index-aligned, yet it pushes that alignment onto every caller. An id is also safer than comparing object references, because a reload probably builds fresh EntityPersistentData objects, and a reference held from before would no longer match anything. The id is what should survive that.

The lookup goes into one private helper, FindResident, which searches Residents and gives back an index or -1. It skips null entries, because a caller already checks Residents[0] for null and I don't want the search to be the place that throws. It also returns -1 when the hero's index has no matching start time. Callers check the counts of both lists separately, so a shorter time list is worth treating as a possible state, and a hero without a start time can be neither rushed nor timed. If the same id ever appeared twice, only the first entry would be affected.

A decision to rush one hero needs that hero's remaining wait, so GetSecondsRemaining belongs with it. It takes the duration as an argument, because the duration comes from the hero template's statistics and this class only holds start times. It adds the duration to the start time, subtracts the present time and never goes below zero. An unknown hero also yields zero, so callers who need to tell absent from finished should use the bool that the single-hero rush returns.

Both StartProcessing and the new query need the current time in seconds, and they must agree on the unit. I move the division by 1000d into CurrentTimeInSeconds and let StartProcessing call it. The stored value is the same as before: a projected server time of 1,500,000 ms still becomes 1500.0. The rush marker becomes a private constant, RushedStartTime, still 1, so both forms of rushing write an identical value and saved data keeps its meaning.

Take two heroes with ids "a" and "b", with start times 1700000000 and 1700001800. Under the present lines the only rush available turns the list into 1 and 1. With the new overload, RushProcessing("b") leaves 1700000000 and 1, and returns true. If the clock reads 1700003600 seconds and the duration is 7200, hero "a" has 3600 seconds left both before and after the call. Hero "b" goes from 5400 to 0, since 1 + 7200 lies far behind the clock. RushProcessing("c") returns false and changes neither slot.

That zero depends on the projected server time being a large epoch-style number, which it probably is, given that a start time of 1 already serves as the way to finish everyone. On a clock that began near zero, a rushed hero could still show time remaining, but the existing rush would suffer in the same way. I don't add a special case to the query for it, because callers do the same addition themselves and two different answers would be worse than one shared assumption.

A test should start two heroes, rush the second by id and check that the first start time is untouched while the second is 1. It should also pin the false result for an unknown id, the zero floor of the remaining time, and the parameterless rush still setting every entry to 1. A case with more residents than start times is worth having as well, to show that the unmatched hero gives false and zero instead of an index error.

@@ -3,6 +3,8 @@
  * heroes, and ProcessingStartTime holds their start times in seconds at the same indexes.
  * StartProcessing appends to both lists, keeping the indexes aligned. Init or a load that contains
  * both keys must run first, since either list can otherwise be null.
+ * The building can be rushed as a whole or for one hero. A single hero is addressed by EntityId,
+ * so callers do not have to know the index.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,11 @@
     /// Start times in seconds, index-aligned with Residents.
     /// </summary>
     public List<double> ProcessingStartTime;
+
+    /// <summary>
+    /// Start time given to a rushed hero, early enough for any duration to have passed.
+    /// </summary>
+    private const double RushedStartTime = 1;
 
     public override void LoadPersistentData(Dictionary<string, object> componentData, EntityPersistentData bag)
     {
@@ -55,9 +62,7 @@
 
     public void StartProcessing(EntityPersistentData heroData)
     {
-        // Milliseconds are divided by 1000, so a server time of 1,500,000 ms is stored as 1500.0
-        // seconds.
-        ProcessingStartTime.Add(ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d);
+        ProcessingStartTime.Add(CurrentTimeInSeconds());
         Residents.Add(heroData);
     }
 
@@ -68,8 +73,35 @@
     public void RushProcessing()
     {
         for (int idx = 0; idx < ProcessingStartTime.Count; ++idx) {
-            ProcessingStartTime[idx] = 1;
+            ProcessingStartTime[idx] = RushedStartTime;
         }
+    }
+
+    /// <summary>
+    /// Rushes only the hero with the given EntityId and leaves the other start times alone.
+    /// Returns false if that hero is not being processed here.
+    /// </summary>
+    public bool RushProcessing(string entityId)
+    {
+        int idx = FindResident(entityId);
+        if (idx < 0) {
+            return false;
+        }
+        ProcessingStartTime[idx] = RushedStartTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds until the given hero has been processed for duration seconds. Returns 0 if the
+    /// hero is done or is not being processed here.
+    /// </summary>
+    public double GetSecondsRemaining(string entityId, double duration)
+    {
+        int idx = FindResident(entityId);
+        if (idx < 0) {
+            return 0;
+        }
+        return System.Math.Max(0, ProcessingStartTime[idx] + duration - CurrentTimeInSeconds());
     }
 
     /// <summary>
@@ -80,4 +112,17 @@
         Residents = new List<EntityPersistentData>();
         ProcessingStartTime = new List<double>();
     }
+
+    // Index of the hero in both lists, or -1 if the hero is absent or has no start time.
+    private int FindResident(string entityId)
+    {
+        int idx = Residents.FindIndex(resident => resident != null && resident.EntityId == entityId);
+        return idx < ProcessingStartTime.Count ? idx : -1;
+    }
+
+    // Milliseconds are divided by 1000, so a server time of 1,500,000 ms becomes 1500.0 seconds.
+    private static double CurrentTimeInSeconds()
+    {
+        return ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d;
+    }
 }
